The two public constructors of the Windows pairing service repeat the same setup for the refresh, session service, clock, usage reporter and cloud connector. The legacy one also has the test-issuer restriction wedged into the middle of that setup. A new shared dependency would have to be added twice and could easily drift. The shared setup should live in one place, with argument checks, their order and the test-issuer restriction unchanged.

Both public constructors assign `refresh`, `sessions`, `clock`, `reportUsage` and `connectCloud` with identical null checks and defaults. They differ only in which pairing client they store and whether `legacyIdentity` is set. The legacy constructor puts its issuer check between the `refresh` null check and the `sessions` null check. That placement is the only thing stopping the common part from being a plain shared block.

I plan to add one private constructor that takes all three pairing-related fields as nullable and owns the shared assignments. Both public constructors will chain to it with `: this(...)`. The obvious alternative is a private init method called from both bodies, but that cannot assign `readonly` fields, so constructor chaining is the natural fit. The one subtlety is ordering. Chained arguments are evaluated left to right before the private body runs. So each public constructor does its own null checks inside the argument list, in the order they happen today. The legacy constructor checks `pairing`, then `identity`, then `refresh`, then the test-issuer restriction. The `sessions` null check then runs in the private body, after the issuer check, exactly as now. The issuer check moves unchanged into a small static helper that returns `refresh`, so it can sit in the argument list. It keeps the same condition, the same message and the same `nameof(refresh)` parameter name.

Take some example inputs. Suppose the legacy constructor gets a refresh whose `Issuer` is something other than the test issuer, and `sessions` is null. Today it throws `ArgumentException` naming `refresh`, because the issuer check comes first. Under the new code the helper runs while the arguments are evaluated, before the private body reaches `sessions`, so the same `ArgumentException` is thrown. Now suppose the current-client constructor gets a null `pairing` and a null `sessions`. It throws `ArgumentNullException` for `pairing` today, and it still does, because that check is in the argument list. The private constructor checks `refresh` again, which is a harmless no-op once the legacy path has checked it. The `nameof` strings resolve to the same parameter names as before.

There is no overload ambiguity. The private constructor takes eight parameters, while the public ones take at most six and seven. The existing legacy call with a `LegacyDesktopPairingClient`, an identity client and a refresh still binds to the legacy public constructor. The startup code choosing between the two overloads is also unaffected. `IsLegacyTest` still depends only on `legacyPairing` being non-null, and the private constructor sets that field only on the legacy path.

A test should pin down the order of argument failures for both constructors. It should cover each single null argument, and a wrong issuer combined with null `sessions`. It should also confirm that a wrong identity origin with the right refresh issuer still throws `ArgumentException` with parameter name `refresh`.

@@ -40,28 +40,32 @@
     public WindowsPairingService(PairingClient pairing, OnlineEntitlementRefresh refresh,
         WindowsSessionService sessions, TimeProvider? clock = null,
         Func<Guid, string, string?, CancellationToken, Task<int>>? reportUsage = null,
-        Func<Guid, Guid, string, DateTimeOffset, CancellationToken, Task>? connectCloud = null) {
-        this.pairing = pairing ?? throw new ArgumentNullException(nameof(pairing));
-        this.refresh = refresh ?? throw new ArgumentNullException(nameof(refresh));
-        this.sessions = sessions ?? throw new ArgumentNullException(nameof(sessions));
-        this.clock = clock ?? TimeProvider.System;
-        this.reportUsage = reportUsage;
-        this.connectCloud = connectCloud;
-    }
-
+        Func<Guid, Guid, string, DateTimeOffset, CancellationToken, Task>? connectCloud = null)
+        : this(pairing ?? throw new ArgumentNullException(nameof(pairing)), null, null, refresh, sessions,
+            clock, reportUsage, connectCloud) {
+    }
+
+    // Arguments are checked left to right before the shared constructor runs, so the legacy issuer
+    // check still happens after the refresh null check and before the sessions null check.
     public WindowsPairingService(LegacyDesktopPairingClient pairing, OnlineEntitlementClient identity,
         OnlineEntitlementRefresh refresh, WindowsSessionService sessions, TimeProvider? clock = null,
         Func<Guid, string, string?, CancellationToken, Task<int>>? reportUsage = null,
-        Func<Guid, Guid, string, DateTimeOffset, CancellationToken, Task>? connectCloud = null) {
-        legacyPairing = pairing ?? throw new ArgumentNullException(nameof(pairing));
-        legacyIdentity = identity ?? throw new ArgumentNullException(nameof(identity));
+        Func<Guid, Guid, string, DateTimeOffset, CancellationToken, Task>? connectCloud = null)
+        : this(null, pairing ?? throw new ArgumentNullException(nameof(pairing)),
+            identity ?? throw new ArgumentNullException(nameof(identity)),
+            RequireTestIssuer(refresh ?? throw new ArgumentNullException(nameof(refresh)), identity),
+            sessions, clock, reportUsage, connectCloud) {
+    }
+
+    private WindowsPairingService(PairingClient? pairing, LegacyDesktopPairingClient? legacyPairing,
+        OnlineEntitlementClient? legacyIdentity, OnlineEntitlementRefresh refresh,
+        WindowsSessionService sessions, TimeProvider? clock,
+        Func<Guid, string, string?, CancellationToken, Task<int>>? reportUsage,
+        Func<Guid, Guid, string, DateTimeOffset, CancellationToken, Task>? connectCloud) {
+        this.pairing = pairing;
+        this.legacyPairing = legacyPairing;
+        this.legacyIdentity = legacyIdentity;
         this.refresh = refresh ?? throw new ArgumentNullException(nameof(refresh));
-        // Legacy pairing is accepted only when both the refresh issuer and the identity client's
-        // origin equal one fixed test issuer; any other configuration throws here.
-        if (refresh.Issuer != "https://test-issuer.example" ||
-            identity.Origin.AbsoluteUri != "https://test-issuer.example/") {
-            throw new ArgumentException("Legacy pairing is restricted to the test issuer.", nameof(refresh));
-        }
         this.sessions = sessions ?? throw new ArgumentNullException(nameof(sessions));
         this.clock = clock ?? TimeProvider.System;
         this.reportUsage = reportUsage;
@@ -239,6 +243,19 @@
     private static ExternalIdentity RequireWindowsIdentity(WindowsIdentity identity)
         => WindowsIdentityBinding.FromAuthenticatedToken(identity) ??
            throw new UnauthorizedAccessException("An authenticated Windows identity is required.");
+
+    /// <summary>
+    /// Legacy pairing is accepted only when both the refresh issuer and the identity client's
+    /// origin equal one fixed test issuer; any other configuration throws here.
+    /// </summary>
+    private static OnlineEntitlementRefresh RequireTestIssuer(OnlineEntitlementRefresh refresh,
+        OnlineEntitlementClient identity) {
+        if (refresh.Issuer != "https://test-issuer.example" ||
+            identity.Origin.AbsoluteUri != "https://test-issuer.example/") {
+            throw new ArgumentException("Legacy pairing is restricted to the test issuer.", nameof(refresh));
+        }
+        return refresh;
+    }
 }
 /// <summary>
 /// Pending means no decision yet; SignedIn is the only status whose result carries a session.
